The assistant tests share one running app, yet some of them neither clean up after themselves nor ignore what earlier tests left there. When an assertion fails midway, the phone can stay offline or the aids can keep the changed own voice strength, so unrelated tests fail afterwards. The usage check and the check on the message sent to the chat also pass on records that were already there, and the privacy text test never sets its operational consent. Each of these tests should stand on its own, so that a failure points at its real cause.

The header comment states the premise: the app is shared, so each test first sets the consent state it depends on, and backend effects are compared before and after an action. Five tests fall short of that in one of two ways. Either they leave the app altered when they stop early, or they accept a state that something else produced. Both have the same root, which is shared state, so I treat them as one problem.

The queued interactions test is the clearest case of the first kind. It calls app.Phone.Network(false), awaits AddInteraction, asserts that the revert is in the queue, switches to the stand-in, counts the reverts, and only then calls app.Phone.Network(true). If AddInteraction throws or the Assert.Contains fails, the last call never runs and the phone stays offline. Every later test that needs the backend would then probably fail for a reason that has nothing to do with it.

I put the offline part in a try block and restore the network in finally. The count of stored reverts has to be taken before the phone is back online, otherwise the queued revert could already have been sent and the comparison would miss it. So the count stays inside the try, in a variable declared above it. The compiler accepts this, because the code after the block is reached only if the try completed and assigned it. The order on the successful path is the same as today: offline, queue, check, stand-in, count, online.

The actor settings test has the same weakness with a different resource. It writes an own voice strength of "3" and a music offset of -4, checks both aids, reads the context back, and resets only at the end. Suppose the aids accept the value but the read-back comparison fails on one side. Today the method stops there and both aids still hold 3 at the key (62u, 2u, 0). Any later test that expects the fitted value of 1 would see 3 instead and look broken.

With the new lines the same failed comparison still fails the test, but ResetUserConfigurableFeaturesToDefaultAsync runs on the way out, so the aids should be back at 1 for whoever comes next. I don't want to assert the reset's result inside finally, because a failing assertion there would replace the original failure and hide the cause. Instead I keep the result in a local and assert it after the block. On a good run the reset is therefore still checked for success, and the following assertion still expects 1 on both aids.

The reset also runs when the very first set call reports failure. That is deliberate: a set that reports false may have reached one aid and not the other, and resetting to the defaults is the right answer in that case too. If the reset itself throws, that exception would hide an earlier one, but then the aids really are in an unknown state and that is worth seeing.

The second kind begins with the usage event. After opening the assistant from its notification, the test accepts any DigitalAssistant_Used event younger than five minutes. Say another test opened the assistant two minutes earlier and this opening records nothing. The present assertion finds the older event and passes, although the behaviour it is meant to pin down is broken.

I count these events before opening the assistant and require more of them afterwards. In the example, with the one use the shared app already starts with, the count is 2 before and 2 after, 2 is not greater than 2, and the test fails as it should. When the opening does record its use, the count goes to 3 and it passes. I considered merely moving the time limit to the moment just before the opening, but that would rest on how finely the event time is stored, which I'd have to check. Counting avoids the question and matches how the header says backend effects are checked. The five-minute assertion stays beside it, so no check gets weaker.

The chat test has the same gap. It waits until any stored chat message has the text "My own voice sounds too loud" and the origin APP. If such a message is already in the store, perhaps because the stand-in outlives a single run, the condition is true before anything has been sent. I take the number of matching messages first and wait for it to grow. With one old message the present condition holds at once, while the new one stays false at 1 and becomes true only at 2.

Making the message text unique per run would also work there, but it makes the test's input vary and still leaves old messages piling up under other texts. A count keeps the sentence readable and fixed. Because the text is now needed both for sending and for matching, I hold it in a local constant so that the two cannot drift apart.

The privacy text test breaks the header's own rule more directly: it resolves the consent service and goes straight on to serve the text, without setting any consent, although its name says it ends by starting the chat. Whether the chat opens from there probably depends on the operational consent, and that is whatever the previous test left. I set it to Approved at the start, which is the state a user would be in when reaching this page. I leave the data collection consent alone, since agreeing to it is what the test itself does.

Nothing outside the tests has to change, and no test method is renamed. I do extend the header comment, because it is where the rules for the shared app are written down: usage events and chat messages are compared with what was there before, and going offline or changing the aids is undone in a finally block. To confirm the cleanup by hand, it is enough to break an assertion inside each try block temporarily and see that only that one test fails.

@@ -3,7 +3,10 @@
  * backend, settings on both aids, queued interactions and the reminder notification. Tests resolve
  * services with app.Get, run UI commands through app.Ui and wait for a page with app.Shown.
  * Because the app is shared, each test first sets the consent state it depends on. Backend effects
- * are checked by counting the requests stored for app.DaId before and after an action.
+ * are checked by counting the requests stored for app.DaId before and after an action; usage events
+ * and chat messages are likewise compared with what was there before. A test that takes the phone
+ * offline or changes settings on the aids puts that back in a finally block, so that its failure
+ * does not spread to the other tests.
  */
 using Component.Consent.Abstraction.Enum;
 using Component.Consent.Abstraction.Models;
@@ -38,11 +41,16 @@
     {
         var consent = app.Get<IConsentService>();
         await consent.UpdateConsent(Feature, ConsentStatus.NotGiven);
+        // Other tests may have used the assistant just before, so the earlier uses are counted first.
+        var usage = app.Get<IInternalDataCollection>();
+        var usesBefore = (await usage.GetEvents(e => e.EventType == "DigitalAssistant_Used")).Count();
         // Opens the assistant as its rarely-used notification would.
         await app.Ui(() => app.Get<IDigitalAssistantNavigator>().NavigateToDigitalAssistantFromNotification("DigitalAssistant_RarelyUsed_Notification"));
         var welcome = (DigitalAssistantWelcomePageViewModel)(await app.Shown<DigitalAssistantWelcomePage>()).BindingContext;
         // Opening it is a use of the assistant, which its usage check counts.
-        Assert.Contains(await app.Get<IInternalDataCollection>().GetEvents(e => e.EventType == "DigitalAssistant_Used"), e => e.TimeStampUtc > DateTime.UtcNow.AddMinutes(-5));
+        var uses = await usage.GetEvents(e => e.EventType == "DigitalAssistant_Used");
+        Assert.Contains(uses, e => e.TimeStampUtc > DateTime.UtcNow.AddMinutes(-5));
+        Assert.True(uses.Count() > usesBefore);
 
         await app.Ui(() => welcome.StartChatCommand.ExecuteAsync(null));
         var operational = (DAOperationalConsentViewModel)(await app.Shown<DAOperationalConsentPage>()).BindingContext;
@@ -121,6 +129,9 @@
     public async Task AgreeingToTheServedPrivacyTextIsAcknowledgedAndStartsTheChat()
     {
         var consent = app.Get<IConsentService>();
+        // The chat is started with the operational consent given, whatever an earlier test left
+        // there.
+        await consent.UpdateConsent(Feature, ConsentStatus.Approved);
         // Serves one English privacy text for DigitalAssistant.
         app.Backend.Answer("GET /api/DataCollection/LegalText/DigitalAssistant", new DataCollectionTextResponse
             { LegalTexts = [new LegalTextElement { Language = "en", Title = "Privacy", Text = "Policy text", Version = "1" }] });
@@ -162,17 +173,27 @@
         // Music offset of -4 for Band02 only.
         var offsets = new ClassBasedFrequencyOffset { Music = new Dictionary<ClassBasedFrequencyOffsetBands, int> { [ClassBasedFrequencyOffsetBands.Band02] = -4 } };
 
-        Assert.True(await manager.SetDigitalAssistantActorSettingsAsync(new ActorSettings { OwnVoiceStrength = "3", CBFS_GainOffsets = offsets }));
-        Assert.True(await manager.SetDigitalAssistantWasChangedAsync());
-
-        // Both aids hold 3 at the checked key after the set.
-        Assert.All(app.Aids, aid => Assert.Equal([3u], aid.Fapi.Values[(62u, 2u, 0)]));
-        var context = (await manager.GetDigitalAssistantContextInformationAsync()).Object;
-        foreach (var side in new[] { context.LeftHearingSystemValue, context.RightHearingSystemValue })
-            Assert.Equal(("3", 0, -4, true), (side.OwnVoiceStrength, side.CbfsGainOffsetsMusic[ClassBasedFrequencyBands.Band01],
-                side.CbfsGainOffsetsMusic[ClassBasedFrequencyBands.Band02], side.DigitalAssistantWasChanged));
-
-        Assert.True(await manager.ResetUserConfigurableFeaturesToDefaultAsync());
+        bool reset;
+        try
+        {
+            Assert.True(await manager.SetDigitalAssistantActorSettingsAsync(new ActorSettings { OwnVoiceStrength = "3", CBFS_GainOffsets = offsets }));
+            Assert.True(await manager.SetDigitalAssistantWasChangedAsync());
+
+            // Both aids hold 3 at the checked key after the set.
+            Assert.All(app.Aids, aid => Assert.Equal([3u], aid.Fapi.Values[(62u, 2u, 0)]));
+            var context = (await manager.GetDigitalAssistantContextInformationAsync()).Object;
+            foreach (var side in new[] { context.LeftHearingSystemValue, context.RightHearingSystemValue })
+                Assert.Equal(("3", 0, -4, true), (side.OwnVoiceStrength, side.CbfsGainOffsetsMusic[ClassBasedFrequencyBands.Band01],
+                    side.CbfsGainOffsetsMusic[ClassBasedFrequencyBands.Band02], side.DigitalAssistantWasChanged));
+        }
+        finally
+        {
+            // Reset in finally so that a failed assertion does not leave the changed settings on
+            // the shared aids. The result is asserted below, where it cannot hide that failure.
+            reset = await manager.ResetUserConfigurableFeaturesToDefaultAsync();
+        }
+
+        Assert.True(reset);
         // The reset puts 1 back at that key on both aids.
         Assert.All(app.Aids, aid => Assert.Equal([1u], aid.Fapi.Values[(62u, 2u, 0)]));
     }
@@ -181,14 +202,23 @@
     public async Task QueuedInteractionsWaitForTheNetworkAndLeaveTheQueueOnceTheBackendAccepts()
     {
         var queue = app.Get<IInteractionRepository>();
+        int reverts;
         app.Phone.Network(false);
-        // Queued while offline, the revert stays in the repository.
-        await app.Get<ISyncInteractionService>().AddInteraction(PendingChangesType.RevertToHcpSettings);
-        Assert.Contains(queue.GetAllInteractions(), i => i.PendingChangeType == PendingChangesType.RevertToHcpSettings);
-
-        app.UseStandIn(true);
-        var reverts = Held("assistant-reverts");
-        app.Phone.Network(true);
+        try
+        {
+            // Queued while offline, the revert stays in the repository.
+            await app.Get<ISyncInteractionService>().AddInteraction(PendingChangesType.RevertToHcpSettings);
+            Assert.Contains(queue.GetAllInteractions(), i => i.PendingChangeType == PendingChangesType.RevertToHcpSettings);
+
+            // Counted while still offline, before the queued revert can be sent.
+            app.UseStandIn(true);
+            reverts = Held("assistant-reverts");
+        }
+        finally
+        {
+            // Restored in finally so that a failure above does not leave the shared app offline.
+            app.Phone.Network(true);
+        }
 
         // Once online, the revert leaves the queue and a new revert request is stored.
         await DaApp.Eventually(() => !queue.GetAllInteractions().Any(i => i.PendingChangeType == PendingChangesType.RevertToHcpSettings));
@@ -251,11 +281,16 @@
     [Fact]
     public async Task AProblemTheAssistantCouldNotSolveIsSentToTheHcpsChat()
     {
+        const string problem = "My own voice sounds too loud";
+        int Sent() => app.Stored("chat").Count(m => (string?)m["Message"] == problem && (string?)m["MessageOrigin"] == "APP");
+        // The same message may already be stored, so only a further one shows that it was sent.
+        var sentBefore = Sent();
+
         // The Telecare backend setting names the start program's backend stand-in.
-        app.Phone.Looper.Invoke(() => app.Get<IDigitalAssistantNavigator>().NavigateToChatServiceAndSendMessageToHcp("My own voice sounds too loud"));
+        app.Phone.Looper.Invoke(() => app.Get<IDigitalAssistantNavigator>().NavigateToChatServiceAndSendMessageToHcp(problem));
 
         await app.Shown<Component.Telecare.Chat.Maui.Views.AudiologistView>();
         // The chat store receives the message with origin APP.
-        await DaApp.Eventually(() => app.Stored("chat").Any(m => (string?)m["Message"] == "My own voice sounds too loud" && (string?)m["MessageOrigin"] == "APP"));
+        await DaApp.Eventually(() => Sent() > sentBefore);
     }
 }
